When several files or folders are imported together, the preview dialog only offers "save everything" or "cancel". If one entry was picked by mistake, such as a huge folder or a stray file, the user has to cancel and start the whole import again.

With more than one item, the preview should let the user leave individual entries out and tick or untick all of them at once. It should show how many are chosen and their combined file size, and save only the chosen ones. Single-item imports stay exactly as they are.

ReviewImports builds a StackPanel with an intro line and then, for every item, the item's name in bold. For existing files that are not folders it also shows a size line and, for a few image extensions up to 26,214,400 bytes, a decoded preview. The group ComboBox comes last. If the dialog returns Primary, the method builds one ImportBatch from the full `items` list and the chosen group, saves it and refreshes. It then loops over incomplete items offering retries, and finally calls SetNotice with "已完成". Nothing in that flow lets the user exclude an item. The only decision is all or nothing.

This matters because the signature takes an IReadOnlyList, so the method is built for batches. The file and folder pickers call it with one-element arrays today, but anything that hands over several paths gets the all-or-nothing choice. A mistaken pick can be undone only by cancelling and repeating the whole selection. The preview already does the work of showing sizes and thumbnails so the user can judge each entry. It just gives them no way to act on that judgement per entry.

I want each row to become a CheckBox when there is more than one item. All boxes start ticked, so pressing Save without touching anything behaves as it does now. A "全选" box heads the list and ticks or unticks everything. It shows the indeterminate state when only some items are ticked. A small muted TextBlock under it reads something like "已选择 2 / 3 项" plus the total size of the ticked files. After Primary, only the ticked items go into the ImportBatch.

For a single item I keep the plain bold name. A lone checkbox would add a way to press Save and get nothing, with no benefit. The two pickers in the other partial file always pass one item, so their dialogs look and behave exactly as before. I gate all of this on `choosing = items.Count > 1`.

I considered filtering after the save instead, by letting the retry dialog drop failed items. That would mean creating a new batch from `batch.Items`, whose element type I only know through Complete, Name and Error. It would also break the "one server save per batch" promise in the method comment, because unwanted items would already have been sent. Choosing before the save keeps that promise. The ImportBatch is still built once, just from a shorter list. Its constructor already takes `items`, which is an IReadOnlyList, so a `List<ImportItem>` of the ticked entries fits the same parameter.

The running total needs each file's length. Today the code calls `new FileInfo(i.Path).Length` twice for files with a previewable image extension, once for the size line and once for the preview limit. I read it once into a `long?` that is null for folders and missing paths. The size line and the `<= 26_214_400` check then use that value, and I store it beside the item and its box in a tuple list. That list is the single source of truth for the selection, and it also feeds the sum. I wrap the sum in a JsonObject with a "size" key, exactly as the existing size line does, so ClipPresentation.Size formats it the same way. When no ticked item has a known length, for example only folders are ticked, the size suffix is left off rather than showing zero.

The checkboxes talk to each other in both directions, which is where re-entrancy bites. Ticking "全选" sets every item box, and each item box's Checked handler would recount and set "全选" again in the middle of the loop. I use one `syncing` flag shared by two local functions. SetAll sets the boxes under the flag and then recounts once. Recount updates the text and then sets `all.IsChecked` under the flag, so the select-all handlers return early instead of looping. The tri-state assignment needs `(bool?)null` in the inner branch so that the nested conditional has a type. IsThreeState stays false. That means a user click on the indeterminate box moves it to unchecked, which fires SetAll(false). That unticks everything.

The initial IsChecked is set in the object initializer, before the handlers are attached, so no events fire while building. After the loop I call Recount once so the summary text is right when the dialog opens.

On an empty selection I do not want to call Save with nothing and then show "已完成". That would claim success for an import that saved nothing. So if `choosing` is true and nothing is ticked, the method calls SetNotice with "未选择任何项目，未保存" and returns before creating the batch. I condition this on `choosing` on purpose. A caller that passes an empty list today still gets an empty batch saved, a refresh and "已完成", and I should not change that path.

The closing notice should also not hide that items were left out. I compute `skipped = items.Count - chosen.Count`. When it is positive, the notice becomes "已完成，N 项未选择，未保存"; otherwise it stays "已完成" exactly. The retry loop needs no change. It iterates `batch.Items`, which now simply holds the ticked items, so unticked entries never appear as failures to retry.

Here is an example with three items: photo.png of 1,048,576 bytes, notes.txt of 2,048 bytes, and a folder. Today the dialog lists three bold names, and Save sends all three in one batch, finishing with "已完成". With the change the dialog opens with all three ticked. The summary reads "已选择 3 / 3 项 ·" followed by the formatted size of 1,050,624 bytes. The folder contributes nothing because its length is null. Unticking the folder changes the summary to "已选择 2 / 3 项" with the same size, and "全选" turns indeterminate. Save builds the batch from the two files. Once both complete, the notice reads "已完成，1 项未选择，未保存".

A second example: a single file picked through the file picker. `choosing` is false, the row is the plain bold name, there is no summary or select-all, and `chosen` is `items` itself. The batch, the retries and the "已完成" notice are all unchanged.

A few comments need touching. The file header now says the dialog lets the user untick items and saves the ticked ones. The remark that a decode failure leaves the item in the batch becomes "unless it is unticked". The comment about folders and missing paths showing only their name stays true, because their null length skips the size and preview block. The new strings go through L10n.Text like every other label here. For the counted ones I apply string.Format to the looked-up text, so translations can carry the placeholders. That lookup probably falls back to the source text when no entry exists, which still has to be checked.

A test should pin down several cases. A single-item call produces no CheckBox and saves that item. With several items and no interaction, all are saved and the notice is the unchanged "已完成". Unticking one item leaves it out of the batch and produces the skipped-count notice. Unticking everything saves nothing and shows the empty-selection notice. Toggling "全选" off and on restores every box without the summary lagging behind. Finally, "全选" shows indeterminate exactly when the ticked count is strictly between zero and the total.

@@ -4,8 +4,9 @@
  * group strip with a type filter, the history area or an empty state, and a footer with count,
  * status and key hints. Elements that outlive each Render (search, groupStrip, history, state,
  * countLabel, syncGlyph) are detached from their old parents before being placed again.
- * ReviewImports previews items in a dialog, saves them as one ImportBatch, and then offers retries
- * until every item is complete or the user stops.
+ * ReviewImports previews items in a dialog where any of several items can be unticked, saves the
+ * ticked ones as one ImportBatch, and then offers retries until every item is complete or the
+ * user stops.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -34,27 +35,72 @@
     async Task ReviewImports(IReadOnlyList<ImportItem> items) // Keeps unsupported and failed items visible while guaranteeing one server save per batch
     {
         StackPanel review = new() { Spacing = 16, MinWidth = 400 }; review.Children.Add(Palette.Text(L10n.Text("确认保存后才会加入资料库，取消不会保存此内容。"), 13, false));
+        // With several items each one gets a checkbox, a select-all box heads the list and a
+        // running line counts the ticked items and their total file size. A single item keeps
+        // the plain name and is always saved.
+        var choosing = items.Count > 1;
+        var picks = new List<(ImportItem Item, CheckBox Box, long? Length)>();
+        var all = new CheckBox { Content = L10n.Text("全选"), IsChecked = true };
+        var summary = new TextBlock { FontSize = 12, Foreground = Palette.Muted };
+        // Keeps the select-all box and the item boxes from re-entering each other's handlers.
+        var syncing = false;
+        void Recount()
+        {
+            if (syncing) return;
+            var ticked = picks.Where(p => p.Box.IsChecked == true).ToList();
+            var bytes = ticked.Sum(p => p.Length ?? 0);
+            // Folders and missing paths have no length, so they add to the count but not the size.
+            summary.Text = string.Format(L10n.Text("已选择 {0} / {1} 项"), ticked.Count, picks.Count) + (bytes > 0 ? " · " + ClipPresentation.Size(new JsonObject { ["size"] = bytes }) : "");
+            // Mirrors the item boxes: ticked, unticked, or indeterminate for a partial selection.
+            syncing = true; all.IsChecked = ticked.Count == picks.Count ? true : ticked.Count == 0 ? false : (bool?)null; syncing = false;
+        }
+        void SetAll(bool value)
+        {
+            if (syncing) return;
+            syncing = true; foreach (var p in picks) p.Box.IsChecked = value; syncing = false;
+            Recount();
+        }
+        all.Checked += (_, _) => SetAll(true); all.Unchecked += (_, _) => SetAll(false);
+        if (choosing) { review.Children.Add(all); review.Children.Add(summary); }
         foreach (var i in items)
         {
-            review.Children.Add(Palette.Text(i.Name, 15, true));
+            // The length is read once and reused for the size line, the preview limit and the
+            // running total; folders and paths that no longer exist have none.
+            long? length = !i.Folder && File.Exists(i.Path) ? new FileInfo(i.Path).Length : null;
+            if (choosing)
+            {
+                // Boxes start ticked, so saving without changes keeps every item in the batch.
+                var box = new CheckBox { IsChecked = true, Content = Palette.Text(i.Name, 15, true) };
+                box.Checked += (_, _) => Recount(); box.Unchecked += (_, _) => Recount();
+                picks.Add((i, box, length)); review.Children.Add(box);
+            }
+            else review.Children.Add(Palette.Text(i.Name, 15, true));
             // Folders and paths that no longer exist show only their name, with no size or
             // preview.
-            if (!i.Folder && File.Exists(i.Path))
+            if (length is long size)
             {
                 // ClipPresentation.Size reads a "size" key, so the file length is wrapped in a
                 // JsonObject to reuse that formatter.
-                review.Children.Add(Palette.Text(ClipPresentation.Size(new JsonObject { ["size"] = new FileInfo(i.Path).Length }), 12, false));
+                review.Children.Add(Palette.Text(ClipPresentation.Size(new JsonObject { ["size"] = size }), 12, false));
                 // Previews only these extensions and files up to 26,214,400 bytes (25 × 1024 ×
-                // 1024). A decode failure swaps in a note, and the item stays in the batch.
-                if (new[] { ".png", ".jpg", ".jpeg", ".webp", ".bmp" }.Contains(Path.GetExtension(i.Path).ToLowerInvariant()) && new FileInfo(i.Path).Length <= 26_214_400)
+                // 1024). A decode failure swaps in a note, and the item stays in the batch unless
+                // it is unticked.
+                if (new[] { ".png", ".jpg", ".jpeg", ".webp", ".bmp" }.Contains(Path.GetExtension(i.Path).ToLowerInvariant()) && size <= 26_214_400)
                     try { review.Children.Add(new Image { Source = await DecodeImage(await File.ReadAllBytesAsync(i.Path), 600), MaxHeight = 220, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform }); } catch { review.Children.Add(Palette.Text(L10n.Text("预览不可用，仍可作为文件导入"), 12, false)); }
             }
         }
+        // Fills the count line once every checkbox exists.
+        if (choosing) Recount();
         // The group picker is the last child, below every item.
         ComboBox groups = ImportGroups(); review.Children.Add(groups);
         // Any result other than the primary button returns with nothing saved.
         if (await Dialog(L10n.Text("保存前预览"), new ScrollViewer { Content = review, MaxHeight = 500 }, L10n.Text("保存")) != ContentDialogResult.Primary) return;
-        var batch = new ImportBatch(items, ChosenGroup(groups));
+        // With several items only the ticked ones form the batch, and unticking all of them saves
+        // nothing; a single item (or an empty list) is passed through as before.
+        IReadOnlyList<ImportItem> chosen = choosing ? picks.Where(p => p.Box.IsChecked == true).Select(p => p.Item).ToList() : items;
+        if (choosing && chosen.Count == 0) { SetNotice(L10n.Text("未选择任何项目，未保存")); return; }
+        var skipped = items.Count - chosen.Count;
+        var batch = new ImportBatch(chosen, ChosenGroup(groups));
         // Refresh runs after each save so successes appear even if later retries are declined.
         await batch.Save(core.Call); await Refresh();
         // Each pass lists every item with a check or warning mark and shows the error text for
@@ -66,8 +112,9 @@
             if (await Dialog(L10n.Text("操作结果"), new ScrollViewer { Content = result, MaxHeight = 480 }, L10n.Text("重试失败项目")) != ContentDialogResult.Primary) return;
             await batch.Save(core.Call); await Refresh();
         }
-        // Reached only once every item in the batch is complete.
-        SetNotice(L10n.Text("已完成"));
+        // Reached only once every item in the batch is complete; unticked items are reported as
+        // left out rather than counted as saved.
+        SetNotice(skipped > 0 ? string.Format(L10n.Text("已完成，{0} 项未选择，未保存"), skipped) : L10n.Text("已完成"));
     }
     void Render()
     {
